AIs that flank do not reliably end up where they can attack. The side they aim for is worked out again from their own position every time the target moves, so against a moving target the goal keeps sliding around it. The chosen spot is also never checked against the attack range, so an AI sent to a spot beyond it can stay there for as long as the target stands still. A flanking AI should keep to one side during an approach, only choose spots it can attack from, and otherwise go straight for the target.

GetFlankingPosition draws one angle and one distance per AI and turns them into a point beside the target. The draw is sound: the distance never exceeds the attack range at that moment. The trouble lies in what the method does with those two numbers afterwards, first when the target moves and then when the point is snapped to the walkable grid.

The first weakness is the reference direction. Whenever targetPos differs from lastFlankRefPosition, the method takes the direction from the target to the AI as it stands now and rotates that by flankAngle. The AI has usually covered part of the way to the previous flank point, so its bearing has already turned, and the full angle is applied on top of that turn. The goal stays ahead of the AI and slides around the target.

Take a target at (100, 0, 100), an AI at (200, 0, 100), an angle of 60 and a distance of 30. Before snapping, the present lines aim at about (115, 0, 74). Suppose the target steps to (101, 0, 100) once the AI has reached (150, 0, 90). The bearing has turned by about 11.5 degrees, so the next goal lies at 71.5 degrees, near (110.5, 0, 71.5). With the direction held from the start, the goal is simply (116, 0, 74): it moves by the same one unit as the target.

The second weakness is the snap. GetClosestWalkableNodeFromPosition returns whatever node is nearest, and nothing compares that node with the attack range. Say the range is 40 and the point near (115, 0, 74) is blocked, with the nearest node at (115, 0, 50). The squared distance to the target is 225 plus 2500, or 2725, against an allowed 1600. The AI is sent there anyway, and the in-range test in Attack fails on arrival.

That would correct itself if the point were reconsidered, but it is reconsidered only when the target moves. For a target that stands still, the cached lastFlankPosition comes back on every call, so the AI keeps being sent to a place from which it cannot attack. Both faults share a root: the method has no notion of an approach that starts, holds a side and has to end within range.

So I introduce that notion. An approach begins when the flanking branch is reached for a target that is not the one being approached, and at that moment the direction from the target to the AI is stored. Later calls rotate the stored direction and add it to the target's current position. I identify the target by its Tfm, since the class already reads target.Tfm and a transform compares cleanly with a field that may be null.

An approach also has to end, or the stored direction would go stale. If the AI gets in range, is sent to the room centre or waits for a target that cannot be attacked, its position no longer relates to the old bearing. I could reset in each of those branches, but a branch added later could easily miss it. A local isFlanking that only the flanking branch sets, checked once at the end of Attack, makes ending the default. Defend ends the approach as well, because it moves the AI for another reason.

For the choice of spot, I try a short list of angles derived from the drawn one: the full angle, half of it, the mirrored angle, half of that, and finally no rotation at all. Each candidate is snapped and then measured with dungeon.GetSqrDistance against the squared attack range, the same measure and the same inclusive comparison that Attack uses for isInRange. In the blocked example, the node at 2725 is refused. Half the angle aims near (126, 0, 85), and a walkable node close to that is roughly 30 away and is accepted.

When no candidate passes, the method returns the target's own position, which is where an AI without flanking goes in the same situation. Drawing new random angles until one works is the obvious alternative, but it has no natural bound, and it would discard the angle that belongs to this AI. A fixed list costs at most five node lookups per new target position where there is one today, and usually still one, because the first acceptable node ends the search.

A fixed order brings a trap of its own. If the target walks along a wall, the full angle may fail at one position and pass at the next, and the AI would swing from one side to the other. The search therefore starts at the candidate that worked last time and wraps around through the rest. A new approach starts again from the full angle, so an obstacle met during one approach does not decide the next.

The angle and distance are still drawn once per AI, with the same ranges and in the same order, angle first. Attack passes its own attackRange down, so the method no longer computes that value for itself. I also cap the distance in use at the current range. Right after the draw this changes nothing, but if the range property shrinks later, which it probably can, a distance of 30 with a range of 25 is used as 25 instead of failing every candidate from the start.

One small oddity disappears along the way. lastFlankRefPosition starts as the zero vector, so a target standing exactly at the origin matches it before anything has been chosen, and the AI gets the zero vector as its flank point. The cached point is now reused only within an approach that has already chosen one, so the first call always computes.

Some limits remain. A node can lie within range yet in a neighbouring room, where the AI fails the same-room condition. That is possible today as well, and ruling it out needs a room lookup by position that I would have to check for first. The mover may also stop slightly short of its goal, so a spot right at the edge of the range is not a firm guarantee. Subclasses are unaffected in shape: the mob AI overrides CanAttack and may refuse while following, in which case the approach simply ends, and the flanking methods stay private.

A test should hold the angle at 60 and the distance at 30, move the target one unit while the AI is part way, and check that the unsnapped goal moves by that same unit. It should force the first node out of range and expect half the angle, then force every node out and expect the target's position. It should also check that a candidate at exactly the attack range is accepted, that a working fallback side is kept on the next target move, and that Defend or a new target starts a fresh approach.

@@ -2,8 +2,9 @@
  * Attack and defend behaviour for AI that can move. Attack waits until the target's room is fully
  * opened. It hands an in-range target to the attacker, and otherwise picks a movement goal: the
  * target room's centre, a stop, the target itself, or a flanking point. Flanking reuses one random
- * angle and distance and recomputes the point only when the target moves. Being inside a combat
- * exclusion zone blocks attacking.
+ * angle and distance and recomputes the point only when the target moves. The side is kept for the
+ * whole approach, and only points within attack range are used; without one, the AI heads for the
+ * target itself. Being inside a combat exclusion zone blocks attacking.
  */
 using Cyrotor;
 using UnityEngine;
@@ -42,6 +43,7 @@
 		}
 		Vector3 position = target.GetPosition();
 		bool isInRange = this.CanAttack(true) && target.CanBeAttacked() && targetRoom == currentRoom && this.dungeon.GetSqrDistance(this.tfm.position, position) <= attackRange * attackRange;
+		bool isFlanking = false;
 		if (isInRange)
 		{
 			if (this.debug)
@@ -85,7 +87,8 @@
 				}
 				else if (this.useFlanking)
 				{
-					this.moverCpnt.MoveToPosition(this.GetFlankingPosition(position), null, false, 0f);
+					isFlanking = true;
+					this.moverCpnt.MoveToPosition(this.GetFlankingPosition(target, position, attackRange), null, false, 0f);
 				}
 				else
 				{
@@ -97,35 +100,78 @@
 				this.moverCpnt.MoveToPosition(targetRoom.CenterPosition, null, false, 0f);
 			}
 		}
-	}
-
-	private Vector3 GetFlankingPosition(Vector3 targetPos)
-	{
-		Vector3 flankPosition = this.lastFlankPosition;
-		if (targetPos != this.lastFlankRefPosition)
-		{
-			// A negative flankDist means not chosen yet, so the angle and distance are picked once
-			// for this AI. With an attack range of 40 and flankMaxDist of 30, the distance is
-			// drawn from 20 to 30.
-			if (this.flankDist < 0f)
-			{
-				this.flankAngle = RandomGenerator.RangeFloat(-this.flankMaxAngle, this.flankMaxAngle);
-				float attackRange = this.simMB.GetSimPropertyValue(SimulationProperties.AttackRange) * SingletonManager.Get<Dungeon>(true).GetTileSize().x;
-				this.flankDist = RandomGenerator.RangeFloat(Mathf.Min(attackRange / 2f, this.flankMaxDist), Mathf.Min(attackRange, this.flankMaxDist));
-			}
-			Vector3 targetToSelf = this.tfm.position - targetPos;
-			// Rotates the direction from target to self about the vertical axis, then snaps the
-			// result to the nearest walkable node.
-			Vector3 flankOffset = this.flankDist * (Quaternion.Euler(0f, this.flankAngle, 0f) * targetToSelf.normalized);
-			flankPosition = (Vector3)Mover.GetClosestWalkableNodeFromPosition(targetPos + flankOffset).position;
-			this.lastFlankRefPosition = targetPos;
-			this.lastFlankPosition = flankPosition;
-		}
-		return flankPosition;
+		// Anything other than flanking ends the approach, so the next one starts from where the AI
+		// stands by then.
+		if (!isFlanking)
+		{
+			this.EndFlankApproach();
+		}
+	}
+
+	private Vector3 GetFlankingPosition(AITarget target, Vector3 targetPos, float attackRange)
+	{
+		if (this.flankTargetTfm != target.Tfm)
+		{
+			this.BeginFlankApproach(target, targetPos, attackRange);
+		}
+		else if (targetPos == this.lastFlankRefPosition)
+		{
+			return this.lastFlankPosition;
+		}
+		this.lastFlankRefPosition = targetPos;
+		this.lastFlankPosition = this.FindFlankPosition(targetPos, attackRange);
+		return this.lastFlankPosition;
+	}
+
+	private void BeginFlankApproach(AITarget target, Vector3 targetPos, float attackRange)
+	{
+		// A negative flankDist means not chosen yet, so the angle and distance are picked once
+		// for this AI. With an attack range of 40 and flankMaxDist of 30, the distance is
+		// drawn from 20 to 30.
+		if (this.flankDist < 0f)
+		{
+			this.flankAngle = RandomGenerator.RangeFloat(-this.flankMaxAngle, this.flankMaxAngle);
+			this.flankDist = RandomGenerator.RangeFloat(Mathf.Min(attackRange / 2f, this.flankMaxDist), Mathf.Min(attackRange, this.flankMaxDist));
+		}
+		// The direction from target to self is kept for the whole approach. Taking it again on
+		// each target move would add the angle again and make the point circle the target.
+		this.flankTargetTfm = target.Tfm;
+		this.flankApproachDir = (this.tfm.position - targetPos).normalized;
+		this.flankAngleIndex = 0;
+	}
+
+	private void EndFlankApproach()
+	{
+		this.flankTargetTfm = null;
+	}
+
+	private Vector3 FindFlankPosition(Vector3 targetPos, float attackRange)
+	{
+		// The attack range may have shrunk since the distance was drawn.
+		float dist = Mathf.Min(this.flankDist, attackRange);
+		int count = MovableAI.flankAngleFactors.Length;
+		for (int i = 0; i < count; i++)
+		{
+			// Starts with the angle that worked last, so the AI does not switch sides needlessly.
+			int index = (this.flankAngleIndex + i) % count;
+			float angle = this.flankAngle * MovableAI.flankAngleFactors[index];
+			// Rotates the approach direction about the vertical axis, then snaps the result to the
+			// nearest walkable node, which can be farther from the target than the wanted point.
+			Vector3 flankOffset = dist * (Quaternion.Euler(0f, angle, 0f) * this.flankApproachDir);
+			Vector3 flankPosition = (Vector3)Mover.GetClosestWalkableNodeFromPosition(targetPos + flankOffset).position;
+			if (this.dungeon.GetSqrDistance(flankPosition, targetPos) <= attackRange * attackRange)
+			{
+				this.flankAngleIndex = index;
+				return flankPosition;
+			}
+		}
+		// No usable point on any side: head for the target itself.
+		return targetPos;
 	}
 
 	protected override void Defend(AITarget target)
 	{
+		this.EndFlankApproach();
 		// Moves only when the target is farther than defenseDist.
 		if (this.dungeon.GetSqrDistance(this.tfm.position, target.Tfm.position) > this.defenseDist * this.defenseDist)
 		{
@@ -167,4 +213,14 @@
 	private Vector3 lastFlankPosition;
 
 	private float flankDist = -1f;
+
+	// Null when no flanking approach is under way.
+	private Transform flankTargetTfm;
+
+	private Vector3 flankApproachDir;
+
+	private int flankAngleIndex;
+
+	// Multiples of flankAngle to try: the chosen side, the mirrored side, then straight ahead.
+	private static readonly float[] flankAngleFactors = new float[] { 1f, 0.5f, -1f, -0.5f, 0f };
 }
